A procedure step whose method is a private method of a base class of the tool is reported as OK without ever running when the tool is an instance of a derived class. Such steps must really run, so the operator never sees unperformed sampler work marked as done.

The constructor of ProcedureStep looks its method up with GetMethod on target.GetType(), which is the runtime type of the tool. The NonPublic flag makes private methods of that very type visible, but reflection does not return private methods declared in a base class. For those the lookup gives null, and Run treats a null method as a step that has nothing to do and answers ViewState.OK. So the failure is silent, and it looks like success.

This matters because tools do register their own private methods: the gripper alignment passes this together with "MoveToVial95", which is a private method returning a ViewState. With an instance of exactly that class the method is found. With an instance of a class derived from it, method is null, Run returns OK and the arm is never moved. When the lookup also goes through the base classes, the same step finds MoveToVial95 one level up and Run returns whatever that method reports, Error included.

I considered making Run fail when no method is found, but a step without a method being done at once is accepted behaviour, and some procedure may rely on it for a name that does not exist. Requiring tools to make their step methods protected would leave the trap open for the next one. So I keep the same flags and the empty parameter list, ask the runtime type first, and only if that yields nothing move up through BaseType until a method turns up or the chain ends.

Because the runtime type is asked first, every method that is found now is still the one chosen, including an override or a method of the same name declared in the derived class. A null target still skips the lookup, and a name that exists nowhere still ends as null and therefore OK. A test should use a base class with a private method returning ViewState.Error and a step built on an instance of an empty derived class: Run gives OK today and should give Error. Two further cases should pin down that a derived method of the same name wins and that an unknown name still gives OK.

@@ -68,7 +68,7 @@
             this.target = target;
             Description = description;
             if (target != null)
-                method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                method = FindMethod(target.GetType(), methodName);
         }
 
         public string Description { get; set; }
@@ -86,6 +86,21 @@
                 return SamplerProcedureView.ViewState.OK;
             object state = method.Invoke(target, null);
             return state == null ? SamplerProcedureView.ViewState.None : (SamplerProcedureView.ViewState)state;
+        }
+
+        /// <summary>
+        /// Finds the step's method in the type or else in its base classes, whose private methods
+        /// a lookup in the derived type does not return; null when there is none.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo found = current.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
     }
 
